When several runs of one fence are picked, the Placed Fence tab describes them as if they were all like one of them. Its boxes and pick-lists show a single run's height, post spacing, fixing and so on, and the live line names only one kind of fixing even when some runs stand on plates and others in footings. A designer can easily misread the pick and overwrite real differences.

The tab should make clear where the picked runs differ, give the values they hold, and count every kind of fixing in use. Single runs and matching runs should read as they do now.

The tab can edit several runs of one fence together, but what it shows for such a pick comes from a single run. Panels hands OwnModel one set of values, f.Vals, and WhatLines takes f as p.Fences[0] and prints that run's height beside the code, while its third words already say how many runs are picked. Nothing on the tab says that the other runs may hold something else.

That matters because a change reaches every picked run: the drawing side goes through the runs and calls FenceTab.Apply on each one's values. Somebody who picks a 1200 run and a 1500 run sees 1200 in the Height box and has no reason to suspect that typing 1300 changes two different heights. The information needed to warn them is already in the pick.

The live words have the same fault in another form. Lines flattens every run's bill into one list, and LiveWords picks one fixing from the totals in a fixed order: plates, cored, brackets, roots, footings. Take a wall run with 7 posts, 6 panels and 7 plates, and a ground run with 5 posts, 4 panels and one postfoot line. Today the first line reads "12 posts · 10 panels" and the second "7 base plates", so five posts seem to have nothing holding them.

Flattening is the cause there, and simply joining all the non-zero totals does not cure it. A footing is counted by the run's posts, since the postfoot quantity is not used as a count, so from the flattened list the footings would come out as 12 instead of 5. The fixing has to be settled run by run, while each run's own posts are still known, and only then added up. The same two runs then give "7 base plates · 5 post footings".

I want LiveWords to keep its signature and its answer for one bill, so it passes that bill on as a list of one. Within a bill the first fixing in the old order still wins, and a bill with no fixing still gives an empty second line. Runs that all share a fixing add up to the same figure as before, because quantities are summed as doubles and rounded once at the end.

For the values, I describe each row once in a small table: the action its cell carries, its key, whether it belongs to wall runs, ground runs or both, the words it shows, and for a box how to empty it. The alternative is a chain of comparisons in each place that needs the answer, and there are four such places: the boxes, the tips, the code line and the hint. One table keeps them agreeing with each other.

Comparing what a row shows, not what is stored, is deliberate. The pick-list values go through WallFixCell, SitsCell and their fellows, which settle on a row for whatever is stored, so two runs that show the same word count as the same. Boxes are compared through the text that Box writes, which I lift into BoxWords so both use one rule, including the empty text for NaN.

A box whose runs disagree is left empty. Box already turns NaN into an empty text, so I set the differing numbers to NaN on a clone of the first run's values and give that to OwnModel. The clone is essential, because writing NaN into the run's own values would damage the pick. When nothing differs, the first run's values pass through untouched. OwnModel still has to be checked for any other use of those numbers, though the height in WhatLines is already tested for NaN, so an unset number is an expected state.

A pick-list cannot be emptied the same way, since its word is chosen by index and an unknown value would just show some row's word. Inventing a blank row would also shift the index Apply receives. So a differing pick-list keeps the first run's word, and its tip opens with the words the runs hold, such as "These runs differ: Base Plates · Core Drilled. A change here sets them all." The usual tip follows. Empty boxes get the same opening, so the actual heights can be read there.

Wall and ground runs can be picked together, and this is the case most likely to mislead. A ground run still carries some WallFix value, but it means nothing there, and comparing it would report differences nobody can see in the drawing. Each row is therefore compared only among the runs it belongs to, and only the rows of the first run's kind are considered. The differing ways themselves are told on the Way buttons and in the hint.

The live panel's third line is where a difference is noticed without hovering. Today it always says "change a box: redrawn · one Ctrl+Z" for an editable pick. When the runs disagree it becomes, for example, "runs differ: Height, Posts". I stop at three keys and add the remainder as a figure, because the line is short, and I drop repeated keys since the footing has two boxes under one name. Matching runs keep the present hint.

In WhatLines the height beside the code comes from the same shared values. For runs of 1200 and 1500 with the code FE-01, the line today reads FE-01 followed by the first run's height; afterwards it is FE-01 alone, because the existing NaN test leaves the height out. With two runs of 1200 the height stays. The name and the run count are not affected.

A pick that is not editable needs no such reading. Panels calls Grey on every panel in that case, and Grey replaces the tips with its reason. I test Editable and a count above one before comparing anything, so mixed picks, empty picks and single runs keep the values they show now, and Grey still has the last word on tips because it runs after the own panels are built.

Tests should pin four things. Two runs differing only in height give an empty Height box, a tip naming both heights, the hint "runs differ: Height", and unchanged values on the runs themselves. Two runs on walls with different fixings keep the first one's word but say so in the tip. The plates and footings pair above gives both counts, with 5 footings. Two identical runs, and one run alone, give exactly the words they give today.

@@ -160,6 +160,30 @@
         // which side of the laid line the posts sit on
         public static readonly string[] LineSides = { "centre", "left", "right" };
         public static readonly string[] LineSideWords = { "Centred", "Left", "Right" };
+        // the rows several picked runs may hold differently: the action a row's cell carries, its key, the
+        // runs it belongs to (true a wall's, false the ground's, null every run), the words it shows and,
+        // for a box only, how it is emptied
+        private sealed class RunRow
+        {
+            public string Act, Key;
+            public bool? Wall;
+            public Func<FenceRunVals, string> Shown;
+            public Action<FenceRunVals> Empty;
+        }
+        private static readonly RunRow[] RunRows =
+        {
+            new RunRow { Act = ActHeight, Key = HeightKey, Shown = v => BoxWords(v.HeightMm), Empty = v => v.HeightMm = double.NaN },
+            new RunRow { Act = ActCentres, Key = CentresKey, Shown = v => BoxWords(v.CentresMm), Empty = v => v.CentresMm = double.NaN },
+            new RunRow { Act = ActPanels, Key = PanelsKey, Shown = v => PanelsWords[v.LastCut > 0 ? 1 : 0] },
+            new RunRow { Act = ActWallFix, Key = FixKey, Wall = true, Shown = v => WallFixWords[WallFixCell(v)] },
+            new RunRow { Act = ActSits, Key = SitsKey, Wall = true, Shown = v => SitsWords[SitsCell(v)] },
+            new RunRow { Act = ActFromFace, Key = FromFaceKey, Wall = true, Shown = v => BoxWords(v.FromFaceMm), Empty = v => v.FromFaceMm = double.NaN },
+            new RunRow { Act = ActFollows, Key = FollowsKey, Wall = true, Shown = v => FollowsWords[v.Follows > 0 ? 0 : 1] },
+            new RunRow { Act = ActGroundFix, Key = FixKey, Wall = false, Shown = v => GroundFixWords[GroundFixCell(v)] },
+            new RunRow { Act = ActFootW, Key = FootingKey, Wall = false, Shown = v => BoxWords(v.FootWMm), Empty = v => v.FootWMm = double.NaN },
+            new RunRow { Act = ActFootD, Key = FootingKey, Wall = false, Shown = v => BoxWords(v.FootDMm), Empty = v => v.FootDMm = double.NaN },
+            new RunRow { Act = ActSide, Key = SideKey, Wall = false, Shown = v => LineSideWords[LineSideCell(v)] },
+        };
         public static string LastWords(bool lastCut)
         {
             return lastCut ? "Cut" : "None";          // the Last panel's two holdings, read left to right
@@ -314,8 +338,11 @@
             // run can be moved onto the edge way only from the edge way itself.
             if (WayCell(f.Way) != 1) way.Rows[0][0].Off = new[] { 1 };
             way.Rows[0][0].Tip = "Moves this fence: On a Wall asks for the wall it stands on; Along a Path or Round an Edge sets it in the ground where it is. One Ctrl+Z.";
+            var ways = WayReadings(p);
+            if (ways.Count > 1) way.Rows[0][0].Tip = DifferTip(ways, way.Rows[0][0].Tip);
             var panels = new List<LandscapeSuite.Core.Laying.TabPanel> { what, way };
-            panels.AddRange(OwnModel(f.Way, f.Vals, null));
+            panels.AddRange(OwnModel(f.Way, SharedVals(p, f.Vals), null));
+            TellVarying(panels, p);
             var live = LandscapeSuite.Core.Laying.LayingTab.LivePanel(Lines(p), null);
             // The Live panel is set with TakeIt = false.
             live.TakeIt = false;
@@ -330,6 +357,56 @@
             }
             return panels;
         }
+        // more than one run of one fence picked: only then can their values differ
+        private static bool Several(PlacedFencePick p) { return p != null && p.Editable && p.Fences.Count > 1; }
+        // the different words the picked runs show in a row, the first run's first; a run the row does not
+        // belong to is passed over
+        private static List<string> Readings(PlacedFencePick p, RunRow r)
+        {
+            return p.Fences.Where(x => x.Vals != null && (r.Wall == null || r.Wall == IsWall(x.Way)))
+                .Select(x => r.Shown(x.Vals)).Distinct().ToList();
+        }
+        private static List<string> WayReadings(PlacedFencePick p)
+        {
+            if (!Several(p)) return new List<string>();
+            return p.Fences.Select(x => WayWords[WayCell(x.Way)]).Distinct().ToList();
+        }
+        // the rows on show (the first run's kind) that the picked runs do not agree on
+        private static List<RunRow> Varying(PlacedFencePick p)
+        {
+            if (!Several(p)) return new List<RunRow>();
+            bool onWall = IsWall(p.Fences[0].Way);
+            return RunRows.Where(r => (r.Wall == null || r.Wall == onWall) && Readings(p, r).Count > 1).ToList();
+        }
+        // the first run's values with each box the runs disagree on emptied; the run's own stay as they are
+        private static FenceRunVals SharedVals(PlacedFencePick p, FenceRunVals first)
+        {
+            var boxes = Varying(p).Where(r => r.Empty != null).ToList();
+            if (first == null || boxes.Count == 0) return first;
+            var v = first.Clone();
+            foreach (var r in boxes) r.Empty(v);
+            return v;
+        }
+        private static string DifferTip(List<string> said, string tip)
+        {
+            return "These runs differ: " + string.Join(" · ", said.Select(s => s.Length == 0 ? "not set" : s)) + ". A change here sets them all. " + tip;
+        }
+        private static void TellVarying(List<LandscapeSuite.Core.Laying.TabPanel> panels, PlacedFencePick p)
+        {
+            foreach (var v in Varying(p))
+                foreach (var q in panels)
+                    foreach (var r in q.Rows)
+                        foreach (var c in r)
+                            if (c != null && c.Act == v.Act) c.Tip = DifferTip(Readings(p, v), c.Tip);
+        }
+        // the live panel's hint: the rows the runs differ in (three named, the rest counted), else how a change goes
+        private static string HintWords(PlacedFencePick p)
+        {
+            var keys = Varying(p).Select(r => r.Key).Distinct().ToList();
+            if (WayReadings(p).Count > 1) keys.Insert(0, "Way");
+            if (keys.Count == 0) return "change a box: redrawn · one Ctrl+Z";
+            return "runs differ: " + string.Join(", ", keys.Take(3)) + (keys.Count > 3 ? " +" + (keys.Count - 3).ToString(Inv) : "");
+        }
         private static void Grey(LandscapeSuite.Core.Laying.TabPanel p, string why)
         {
             if (p == null) return;
@@ -345,7 +422,9 @@
             var f = p.Fences[0];
             // Trim removes the " · " left when Code is empty. With several runs, the third line
             // counts the runs instead of naming where one stands.
-            return new[] { f.Name ?? "", ((f.Code + (double.IsNaN(f.Vals.HeightMm) ? "" : " · " + MadeUnits.Box(f.Vals.HeightMm)))).Trim(' ', '·'), p.Fences.Count > 1 ? p.Fences.Count.ToString(Inv) + " runs" : WhereWords(f) };
+            // The height is left out when the runs do not share one.
+            double h = SharedVals(p, f.Vals).HeightMm;
+            return new[] { f.Name ?? "", ((f.Code + (double.IsNaN(h) ? "" : " · " + MadeUnits.Box(h)))).Trim(' ', '·'), p.Fences.Count > 1 ? p.Fences.Count.ToString(Inv) + " runs" : WhereWords(f) };
         }
         public static LandscapeSuite.Core.Laying.LiveLine[] Lines(PlacedFencePick p)
         {
@@ -354,8 +433,8 @@
             // Total length and the bill cover every picked run, which is valid because Editable
             // guarantees they are all one fence.
             double total = p.Fences.Sum(x => x.LengthMm);
-            var parts = LiveWords(p.Fences.SelectMany(x => x.Bill ?? new List<SiteBillLine>()).ToList());
-            return new[] { new LandscapeSuite.Core.Laying.LiveLine(MadeUnits.Said(total) + " · " + parts[0], LandscapeSuite.Core.Laying.LiveTone.Live), new LandscapeSuite.Core.Laying.LiveLine(parts[1], LandscapeSuite.Core.Laying.LiveTone.Plain), new LandscapeSuite.Core.Laying.LiveLine("change a box: redrawn · one Ctrl+Z", LandscapeSuite.Core.Laying.LiveTone.Hint) };
+            var parts = RunsWords(p.Fences.Select(x => x.Bill));
+            return new[] { new LandscapeSuite.Core.Laying.LiveLine(MadeUnits.Said(total) + " · " + parts[0], LandscapeSuite.Core.Laying.LiveTone.Live), new LandscapeSuite.Core.Laying.LiveLine(parts[1], LandscapeSuite.Core.Laying.LiveTone.Plain), new LandscapeSuite.Core.Laying.LiveLine(HintWords(p), LandscapeSuite.Core.Laying.LiveTone.Hint) };
         }
         public static string TitleOf(PlacedFencePick p)
         {
@@ -376,21 +455,42 @@
         // then what holds the posts
         public static string[] LiveWords(IList<SiteBillLine> bill)
         {
-            double posts = 0d, panels = 0d, plates = 0d, cored = 0d, brackets = 0d, roots = 0d, footings = 0d;
-            foreach (var l in bill ?? new SiteBillLine[0])
-            {
-                if (l == null) continue;
-                // Footings are counted by bill line, not by Qty; the text uses the post count np
-                // instead of this tally.
-                switch (l.Key) { case "posts": posts += l.Qty; break; case "panels": panels += l.Qty; break; case "plates": plates += l.Qty; break; case "cored": cored += l.Qty; break; case "brackets": brackets += l.Qty; break; case "rootfix": roots += l.Qty; break; case "postfoot": footings++; break; }
+            return RunsWords(new[] { bill });
+        }
+        // what can hold a run's posts, in the order its bill is read: the bill's key, then one and many
+        private static readonly string[][] Holdings =
+        {
+            new[] { "plates", "base plate", "base plates" },
+            new[] { "cored", "cored post", "cored posts" },
+            new[] { "brackets", "side bracket", "side brackets" },
+            new[] { "rootfix", "root socket", "root sockets" },
+            new[] { FootKey, "post footing", "post footings" },
+        };
+        private const string FootKey = "postfoot";
+        // the same two lines over several runs, a bill each: one fixing is named per run (the first its bill
+        // has), and every fixing in use among the runs is counted; an empty string when there is none
+        private static string[] RunsWords(IEnumerable<IEnumerable<SiteBillLine>> bills)
+        {
+            double posts = 0d, panels = 0d;
+            var held = new double[Holdings.Length];
+            var used = new bool[Holdings.Length];
+            foreach (var bill in bills)
+            {
+                var lines = (bill ?? new SiteBillLine[0]).Where(l => l != null).ToList();
+                double own = QtyOf(lines, "posts");
+                posts += own;
+                panels += QtyOf(lines, "panels");
+                // A footing's Qty is not a count, so a run with a footing line counts its own posts.
+                int k = Array.FindIndex(Holdings, h => h[0] == FootKey ? lines.Any(l => l.Key == FootKey) : QtyOf(lines, h[0]) > 0d);
+                if (k < 0) continue;
+                held[k] += Holdings[k][0] == FootKey ? own : QtyOf(lines, Holdings[k][0]);
+                used[k] = true;
             }
-            int np = (int)Math.Round(posts);
-            string first = Count(np, "post", "posts") + " · " + Count((int)Math.Round(panels), "panel", "panels");
-            // Only one fixing is named, in the order plates, cored, brackets, roots, footings; an
-            // empty string when the bill has none.
-            string second = plates > 0d ? Count((int)Math.Round(plates), "base plate", "base plates") : cored > 0d ? Count((int)Math.Round(cored), "cored post", "cored posts") : brackets > 0d ? Count((int)Math.Round(brackets), "side bracket", "side brackets") : roots > 0d ? Count((int)Math.Round(roots), "root socket", "root sockets") : footings > 0d ? Count(np, "post footing", "post footings") : "";
-            return new[] { first, second };
-        }
+            string first = Count((int)Math.Round(posts), "post", "posts") + " · " + Count((int)Math.Round(panels), "panel", "panels");
+            var fixes = Enumerable.Range(0, Holdings.Length).Where(k => used[k]).Select(k => Count((int)Math.Round(held[k]), Holdings[k][1], Holdings[k][2]));
+            return new[] { first, string.Join(" · ", fixes) };
+        }
+        private static double QtyOf(List<SiteBillLine> lines, string key) { return lines.Where(l => l.Key == key).Sum(l => l.Qty); }
         private static string Count(int n, string one, string many) { return n.ToString(Inv) + " " + (n == 1 ? one : many); }
         private static TabCell Seg(string[] words, int sel, string[] acts)
         {
@@ -400,9 +500,10 @@
         {
             var c = LandscapeSuite.Core.Laying.TabCell.Drop(words, w); c.Act = act; c.Tip = tip; return c;
         }
+        private static string BoxWords(double mm) { return double.IsNaN(mm) ? "" : MadeUnits.Box(mm); }
         private static TabCell Box(string act, double mm, double w, string tip)
         {
-            var c = LandscapeSuite.Core.Laying.TabCell.Box(double.IsNaN(mm) ? "" : MadeUnits.Box(mm), w); c.Act = act; c.Tip = tip; return c;
+            var c = LandscapeSuite.Core.Laying.TabCell.Box(BoxWords(mm), w); c.Act = act; c.Tip = tip; return c;
         }
         private static TabCell Btn(string words, string act, string tip)
         {
